Execute in WorkflowReportingServiceTask is harder to read than its job warrants. The outcome of publishing is copied by hand into a result flag in several places, including one just before a rethrow where the value can never be used. The same dated message call is spelled out three times, and the Common type is written with its full namespace inside that very namespace. Please simplify the method so that each outcome is stated once and the publishing steps stand out. Return values, message texts, importance levels, disposal and the rethrow on failure must all stay as they are.

Execute does a small job: look up a resource group, build a Common from it, publish, and report. What makes it awkward is the bookkeeping around that job. A local called _result starts as false, is set to true or false in the two branches after PublishWorkflowService, is set to false again in the catch, and is finally returned. PublishWorkflowService is already used as a condition, so the flag merely repeats an answer the method has in hand.

The assignment in the catch is the clearest sign of the trouble. It sits directly above a bare throw, so the method never returns on that path and nobody can read the value. It is harmless, but it suggests to a reader that a failure may come back as false, when in fact the exception reaches the caller. The false in the else branch is equally redundant, because the flag already holds false at that point.

The second repetition is in the messages. The started, completed and not-completed calls all log at MessageImportance.Normal and all format a resource text with DateTime.Now.ToString(); only the resource differs. I want that shape in one place, so I add a private LogMessageWithDate that takes the format text. The two branches then differ only in which text they pick, which a conditional expression says directly.

With the flag gone, the method can return where each answer is known. A null group returns false straight after the lookup, and the using block returns what PublishWorkflowService reported. The null test becomes an early exit, which takes one level of nesting off the publishing steps. The compiler accepts this without a trailing return, because every path through the try returns or throws and the catch always ends in throw.

I considered returning PublishWorkflowService() directly, but the closing message depends on the answer and has to be logged after the call, so a local named _published is still needed. It is assigned once and means one thing. I also considered sending the error message in the catch through the new helper. That call uses MessageImportance.High and passes the exception text ahead of the date, so it would need extra parameters for a single caller. It stays as it is.

Disposal deserves care, since returning from inside a using block can look risky. The block still disposes _common on the way out, before the method actually returns. If disposing itself throws, the exception still lands in the same catch, is logged there and is rethrown, just as it would be when control falls off the end of the block. The completed or not-completed message is still written before disposal, and the logger and testing flag are still set before publishing starts.

Take a group that exists and a PublishWorkflowService that returns true. Today the started and completed messages are logged, _result becomes true and true is returned; afterwards the same two messages are logged and _published, which is true, is returned. If it returns false, both forms log started and not-completed and give false. For a null group, the present lines skip the block and return the initial false with no message, and the early exit gives the same false, also silently. If publishing throws an exception whose message is "timeout", both forms log it as a high-importance message and as an error, then rethrow it.

The namespace qualification is the last piece of noise. The class is declared in SourceCode.DeploymentTasks.SmartObjectServices, so Common can be written by its short name there, and the using directive for that same namespace brings in nothing the declaration does not already provide. Dropping both makes the line that creates the object readable. The one thing that could upset the short name is a nested type called Common inherited from DeploymentTask, which is improbable and would probably show up at compile time. I leave the neighbouring using for the Deployment namespace alone, because whether it is needed is a separate question.

A test, if the task can be run against a substitute build engine, should pin down the outcomes rather than the structure: false and no messages for a missing group, true with started then completed, false with started then not-completed, and the original exception escaping after one high-importance message and one error. The dates should be matched loosely, since they come from the clock. Reaching the two publishing outcomes probably needs a real or simulated SmartObject server, because Execute creates Common itself, so the missing-group case is likely the cheapest to cover first. No caller should need to change, as the public signature of Execute is the same and the helper is private.

@@ -10,7 +10,6 @@
 using Microsoft.Build.Utilities;
 using Microsoft.Build.Framework;
 using SourceCode.Framework.Deployment;
-using SourceCode.DeploymentTasks.SmartObjectServices;
 using SourceCode.DeploymentTasks.Deployment.SmartObjectServices;
 
 namespace SourceCode.DeploymentTasks.SmartObjectServices
@@ -29,6 +28,18 @@
 
         #endregion
 
+        #region Logging
+
+        /// <summary>
+        /// Logs a normal-importance message whose only format argument is the current date and time.
+        /// </summary>
+        private void LogMessageWithDate(string format)
+        {
+            Log.LogMessage(MessageImportance.Normal, String.Format(format, DateTime.Now.ToString()));
+        }
+
+        #endregion
+
         #region Execute
 
         /// <summary>
@@ -36,39 +47,35 @@
         /// </summary>
         public override bool Execute()
         {
-            bool _result = false;
-
             try
             {
                 // The lookup is inside the try, so a failure here is logged and rethrown. A null
                 // group skips publishing and returns false without any message.
                 DeploymentResourceGroup _resourcegroup = this.CurrentEnvironment.ResourceGroups[SourceCode.Framework.Deployment.ResourceGroups.WorkflowReportingService.ToString()];
 
-                if (_resourcegroup != null)
+                if (_resourcegroup == null)
                 {
-                    // The using block disposes Common before control reaches the catch, so it is
-                    // cleaned up even when publishing throws.
-                    using (SourceCode.DeploymentTasks.SmartObjectServices.Common _common = new SourceCode.DeploymentTasks.SmartObjectServices.Common(this.CurrentEnvironment.SmartObjectConnectionString, _resourcegroup))
-                    {
+                    return false;
+                }
 
-                        Log.LogMessage(MessageImportance.Normal, String.Format(Resource.WorkflowReportingServiceTask_TaskLoggerMessage_StartedWithDate, DateTime.Now.ToString()));
+                // The using block disposes Common before control reaches the catch, so it is
+                // cleaned up even when publishing throws.
+                using (Common _common = new Common(this.CurrentEnvironment.SmartObjectConnectionString, _resourcegroup))
+                {
+                    LogMessageWithDate(Resource.WorkflowReportingServiceTask_TaskLoggerMessage_StartedWithDate);
 
-                        // The logger and testing flag must be set before PublishWorkflowService
-                        // runs for them to apply.
-                        _common.TaskLogging = this.Log;
-                        _common.TestingMode = this.TestingMode;
+                    // The logger and testing flag must be set before PublishWorkflowService
+                    // runs for them to apply.
+                    _common.TaskLogging = this.Log;
+                    _common.TestingMode = this.TestingMode;
 
-                        if (_common.PublishWorkflowService())
-                        {
-                            Log.LogMessage(MessageImportance.Normal, String.Format(Resource.WorkflowReportingServiceTask_TaskLoggerMessage_CompletedWithDate, DateTime.Now.ToString()));
-                            _result = true;
-                        }
-                        else
-                        {
-                            Log.LogMessage(MessageImportance.Normal, String.Format(Resource.WorkflowReportingServiceTask_TaskLoggerMessage_NotCompletedWithDate, DateTime.Now.ToString()));
-                            _result = false;
-                        }
-                    }
+                    bool _published = _common.PublishWorkflowService();
+
+                    LogMessageWithDate(_published
+                        ? Resource.WorkflowReportingServiceTask_TaskLoggerMessage_CompletedWithDate
+                        : Resource.WorkflowReportingServiceTask_TaskLoggerMessage_NotCompletedWithDate);
+
+                    return _published;
                 }
             }
             catch (Exception ex)
@@ -77,10 +84,8 @@
                 // rethrown with its original stack trace.
                 Log.LogMessage(MessageImportance.High, String.Format(Resource.WorkflowReportingServiceTask_TaskLoggerMessage_ErrorWithDate, ex.Message.ToString(), DateTime.Now.ToString()));
                 Log.LogError(String.Format(Resource.WorkflowReportingServiceTask_TaskLoggerError_Error, ex.Message.ToString()));
-                _result = false;
                 throw;
             }
-            return _result;
         }
 
         #endregion
